A secondary animation started with the Loop play style repeats until something else replaces it. There is no way to say "wave three times and then stay in the end pose" without counting cycles outside the class and applying another animation at the right frame.

Callers should be able to set how many cycles a loop plays, see how many have finished, and tell when the limit is reached. The last cycle should end on its final key and hold there, without blending towards a restart. Copies should keep the limit. With no limit set, loops stay endless.

The gap is in how Update treats the end of a cycle. Once the time position is no longer below maxActionKeyTime, the only question asked is whether playStyle is Loop. If it is, the position has maxActionKeyTime subtracted and playback goes on; if not, the branch guarded by actionAccomplished plays the final key once and holds. Nothing records how many times the subtraction has happened, so there is nothing a limit could be compared with.

A caller could count outside, but it would have to watch for each wrap and then replace the animation on exactly the right frame. If it reacts one frame late, the next cycle has already begun. The place that decides between wrapping and holding is the natural place to count, and a holding branch already sits right beside the wrapping one.

So I want a limit where 0 means endless, a count of finished cycles, and a check for whether the cycle now playing is the last one allowed. When it is, the loop condition fails and control falls into the existing non-looping branch. That gives a limited loop the same ending as a Once animation, with one update at maxActionKeyTime and then nothing more, and I do not need a second hold mechanism.

I considered a new play style instead, but a style carries no number, and PlayStyle is an enum that other code probably switches on. A limit next to the style leaves Loop meaning what it means now. I also considered changing the signature of Apply. SlaveCharacterInfo calls it on the copy of a primary animation with a time and a play style, so leaving the signature alone and making the limit a property is the least disturbing route.

The limit must not change under a loop that is already playing. Suppose an animation has held its last pose for a while and someone raises the number: its start time is old, the position is many cycles past the end, and the wrap takes off only one cycle per frame, so it would flicker through a catch-up. I therefore keep the chosen limit apart from the limit in force, and Apply takes over the chosen one while setting the finished count back to zero. It does so beside the reset of actionAccomplished, which belongs to the same fresh start.

Take a maxActionKeyTime of 20 and a limit of 2. On the first pass the position reaches 23. Today that becomes 3 and playback continues. With the limit, no cycle has finished yet and one more is allowed, so it also becomes 3, and the finished count goes to 1. The next time the end is passed, say at 21, the present lines wrap again to 1 and will do so for ever. The new ones see that this is the last cycle, update once at 20, set the count to 2 and hold.

A long frame needs some care. With the same numbers, a position of 43 on the first pass becomes 23 after one subtraction, and the present code hands that 23 on as it is. For an endless loop I leave this alone, since the following frame wraps again. In a last cycle there is no later cycle to absorb the excess, so showing 23 and then settling at 20 would be wrong. There I cap the wrapped value at maxActionKeyTime, giving 20, and the next frame enters the holding branch.

Self blending is the less obvious part. Update clears animationSelfBlendingPos every frame and then lets SetSelfBlendingPosition set it from the time position. I infer that this eases the end of one cycle into the start of the next. In the last cycle there is nothing to ease into, and doing it anyway would probably pull the pose towards the beginning and then snap it to the final key when the hold starts. So the last cycle skips that call and plays with the value at zero.

Just skipping the call is enough on the ordinary path, because the value has been cleared immediately above. On the wrapping path it is not: the optional dummy update at the exact cycle end comes first, and it probably leaves the self blending value raised. If the wrap leads into the last cycle, I clear the value there explicitly. Otherwise the first frame of that cycle could be drawn with the blend of the previous ending.

SetStartMatrixBlendPos stays as it is in both places. It takes only the time position and by its name concerns the start of a cycle, which a last cycle still has. I see no reason to treat it differently.

Copying needs two decisions. The chosen limit is a setting like speed, so I carry it in both kinds of copy. That matters because SlaveCharacterInfo applies the duplicate afresh, and without the limit the duplicate would loop endlessly beside an original that stops. The limit in force and the finished count are play state, so they go only with a full copy, together with actionAccomplished. The comment listing what a surface copy carries has to mention the limit, or it becomes false.

For callers that set nothing, the limit in force is 0, the last-cycle check is always false, and the loop condition comes out as it does today. The other play styles never count as being in a last cycle, so a limit left on an animation that is applied with Once has no effect and the finished count stays at 0. A negative limit has no sensible meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly reading it as endless. One visible consequence for a limited loop is that actionAccomplished becomes true at its end, as it does for a Once animation; whether any other code assumes that loops never set it still has to be checked.

The count follows wraps, not frames. If the step after the dummy update is switched off through updateAfterUpdatingAtAnimationEndOnly, the position does not wrap and no cycle is counted, which is right because the cycle has not been left yet. When the last cycle ends, the increment sits behind actionAccomplished, so holding for many frames adds one and no more.

A test should pin down several things: with no limit, the sequence of positions is the same as before; with a limit of 1, there is no wrap at all and exactly one update at the final key; with a limit of 2 and positions 23 and then 21 against 20, the finished count goes 1 and then 2 and the limit is reported as reached only at the second. It should also cover the jump to 43, a second Apply starting the count from zero, a limit changed in mid-play having no effect until then, and both copy modes keeping the limit.

@@ -18,6 +18,72 @@
 	/// </summary>
 	public class SlaveAnimationInfo : AnimationInfo
 	{
+		// The limit chosen for the next call of Apply(). 0 means that a loop never ends.
+		private int loopLimit = 0;
+
+		// The limit in force for the animation being played. It is kept apart from loopLimit so 
+		// that a limit changed in the middle of a loop can't disturb the cycle being played.
+		private int activeLoopLimit = 0;
+
+		// The number of cycles finished since the last call of Apply().
+		private int finishedLoopCount = 0;
+
+		/// <summary>
+		/// How many cycles an animation applied with PlayStyle.Loop plays before it holds 
+		/// its final key. 0, the default, repeats the animation endlessly.
+		/// 
+		/// A new value takes effect with the next call of the method Apply() . 
+		/// The other play styles ignore it.
+		/// </summary>
+		public int LoopLimit
+		{
+			get
+			{
+				return loopLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The loop limit can't be negative.");
+				}
+
+				loopLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of cycles that a looping animation has finished since it was applied.
+		/// It stays 0 for the other play styles.
+		/// </summary>
+		public int FinishedLoopCount
+		{
+			get
+			{
+				return finishedLoopCount;
+			}
+		}
+
+		/// <summary>
+		/// True when a looping animation has played all the cycles its limit allows 
+		/// and is holding its final key. Always false for an endless loop.
+		/// </summary>
+		public bool IsLoopLimitReached
+		{
+			get
+			{
+				return activeLoopLimit > 0 && finishedLoopCount >= activeLoopLimit;
+			}
+		}
+
+		/// <summary>
+		/// Whether the cycle being played is the last one that the loop limit allows.
+		/// </summary>
+		private bool IsInFinalCycle()
+		{
+			return playStyle == PlayStyle.Loop && activeLoopLimit > 0 && finishedLoopCount >= activeLoopLimit - 1;
+		}
+
 		/// <summary>
 		/// A constructor for SlaveAnimationInfo. The parameters are all same with AnimationInfo. 
 		/// Refer to AnimationInfo about the their usages.
@@ -38,9 +104,10 @@
 			anotherAnimation.strKey = strKey.ToString();
 			anotherAnimation.key = key;
 			anotherAnimation.speed = speed;
-
-			// A surface copy carries only name, guid, type, key binding and speed; timing, play
-			// state and the bone action stay at their defaults.
+			anotherAnimation.loopLimit = loopLimit;
+
+			// A surface copy carries only name, guid, type, key binding, speed and the loop
+			// limit; timing, play state and the bone action stay at their defaults.
 			if (!surfaceCopy)
 			{
 				anotherAnimation.playStyle = this.playStyle;
@@ -52,6 +119,11 @@
 				anotherAnimation.animationPauseTime = this.animationPauseTime;
 				anotherAnimation.actionAccomplished = this.actionAccomplished;
 
+				// The progress through a limited loop is play state, so the copy ends its loop
+				// together with this animation.
+				anotherAnimation.activeLoopLimit = this.activeLoopLimit;
+				anotherAnimation.finishedLoopCount = this.finishedLoopCount;
+
 				if (boneAction != null)
 				{
 					// The bone action is cloned against the target character and its sound manager
@@ -92,6 +164,10 @@
 			if (boneAction != null)
 			{
 				actionAccomplished = false;
+
+				// Every start counts its cycles afresh, under the limit chosen by now.
+				activeLoopLimit = loopLimit;
+				finishedLoopCount = 0;
 
 				this.playStyle = playStyle;
 				// Walking and running never retreat; OnceAndRetreat is downgraded to Once for
@@ -154,14 +230,20 @@
 
 			if (timePosition < maxActionKeyTime)
 			{
-				SetSelfBlendingPosition(actingCharacter, timePosition);
+				// The last cycle of a limited loop has no next cycle to blend into.
+				if (!IsInFinalCycle())
+				{
+					SetSelfBlendingPosition(actingCharacter, timePosition);
+				}
 				SetStartMatrixBlendPos(timePosition);
 
 				UpdateCharacter(appTime, timePosition, graphicWindow, false, canBlend, canBlendPosition, canBlendStartPosition, maintainPosition);
 			}
 			else
 			{
-				if (playStyle == PlayStyle.Loop)
+				// A loop at the end of its last allowed cycle doesn't wrap. It ends in the same 
+				// way as a non-looping animation.
+				if (playStyle == PlayStyle.Loop && !IsInFinalCycle())
 				{
 					// Optional dummy update at the exact cycle end so end-of-cycle bones are
 					// reached before wrapping.
@@ -178,8 +260,22 @@
 						// Wraps into the next cycle keeping the overshoot: position 23 with max 20
 						// becomes 3.
 						timePosition -= maxActionKeyTime;
-
-						SetSelfBlendingPosition(actingCharacter, timePosition);
+						finishedLoopCount++;
+
+						if (IsInFinalCycle())
+						{
+							// The update at the cycle end may have left a blending position behind,
+							// and the last cycle must not blend into another one.
+							actingCharacter.animationSelfBlendingPos = 0;
+
+							// After a very long frame the overshoot can exceed a whole cycle: position
+							// 43 with max 20 becomes 23, which is past the end of the last cycle.
+							timePosition = Math.Min(timePosition, maxActionKeyTime);
+						}
+						else
+						{
+							SetSelfBlendingPosition(actingCharacter, timePosition);
+						}
 						SetStartMatrixBlendPos(timePosition);
 
 						UpdateCharacter(appTime, timePosition, graphicWindow, false, canBlend, canBlendPosition, canBlendStartPosition, maintainPosition);
@@ -192,8 +288,14 @@
 				}
 				else if (!actionAccomplished)
 				{
-					// Non-looping animations update once at their final key and then hold;
-					// actionAccomplished stops repeated final updates.
+					// The last cycle of a limited loop never wraps, so it is counted here.
+					if (playStyle == PlayStyle.Loop)
+					{
+						finishedLoopCount++;
+					}
+
+					// Non-looping animations and loops that reach their limit update once at their
+					// final key and then hold; actionAccomplished stops repeated final updates.
 					UpdateCharacter(appTime, maxActionKeyTime, graphicWindow, false, canBlend, canBlendPosition, canBlendStartPosition, maintainPosition);
 
 					actionAccomplished = true;
